When a client is saved, nothing records whether a DHSMV change file was built or why it was skipped. A save with errors, a client whose status rules out a notification, a save that touches no tracked field and a failure inside the build all look alike to support. The pending header status also hides which return code led to it. Make each of these outcomes diagnosable per client, including which tracked fields differed. No personal values may reach the diagnostics. What gets saved, returned, built or thrown must stay as it is.

The decision to build a change file comes down to one condition in SaveClient: errors.Count is zero and HasDHSMVChanges returns true. If either half fails, the method returns errors and leaves no sign of which half it was. Someone asking why the agency never heard about a changed address has to reconstruct the answer from data that the save has already overwritten. That is the gap I want to close.

HasDHSMVChanges makes it worse, because it folds several quite different answers into one bool. A missing snapshot gives true. A snapshot with status Unserved or NotServed gives false before the reload. After that come fourteen comparisons, each returning true at once, and a final false. The caller cannot tell a false caused by status from a false caused by identical fields, nor which field produced a true.

The early returns are also why a single log line in SaveClient is not enough. By the time the bool arrives there, the reason is gone. The reasons have to be recorded inside HasDHSMVChanges, where they are known, and SaveClient only needs to report the two things it alone knows: that the save returned errors, and how the build itself went.

For the comparisons I collect names in a list instead of returning at the first difference. The method then returns false when the list is empty and true otherwise, which is the same answer as before for the same two copies. The cost is that all fourteen comparisons always run. They read properties of two objects already in memory, probably plain ones, so I accept that in exchange for a full list rather than just the first hit.

Take client 4711, saved with Zip going from 32301 to 32303 and a new HomePhone. Today the Zip comparison returns true, HomePhone is never looked at, and nothing is written down. With the new lines the result is still true, and the message reads "Client 4711: DHSMV change in Zip, HomePhone." Neither the postcodes nor the phone number appear in it.

Now take a client whose snapshot has status NotServed and whose LastName has been corrected. Today the method returns false and the save ends quietly, which looks exactly like a save where nothing tracked was edited. Afterwards it still returns false without reloading, but the trace states the original status as the reason no notification is due. The other quiet false gets its own wording, saying that no tracked field differs.

Privacy shapes the messages. The tracked fields include a licence number, a name, a home address and a date of birth, so old and new values must not end up in a log file. I write only the client ID, status, return code, field names, the error count, the service flag and an exception's type name. That is enough to explain a decision, and anyone who needs the values can look in the database with the proper rights.

For the mechanism I use TraceSource from System.Diagnostics. The lines I am working in show no logger of the application's own, and I would rather not guess at one. A named source can be switched on in configuration for this class alone, whereas the static Trace methods would mix these messages with everything else. I name it after the class's full type name, so it is easy to find. As a private static field it stays out of whatever serialises instances of this class.

Levels matter because saves and header loads are routine. The source starts at Warning, so by default only the failure message passes. The decisions are Information and the pending return code is Verbose, since a header can be opened many times a day. Someone chasing a missing notification raises the level in configuration and sees the whole chain. The calls also depend on the TRACE symbol being defined, which is the usual project default but should be checked.

In the header, the default branch turns every return code other than Served and NotServed into the pending text. That is a reasonable display, but a code nobody expected looks the same as an ordinary wait. I trace the client ID and the code there. If the value has no name in the enum, .NET prints its number, which is precisely the case worth noticing. The text assigned to ReportingAgencyStatus does not change.

The build is the one place where a failure deserves a message by default. When Create or BuildChangeFile throws, base.SaveClient has already returned without errors, so the client is probably stored while the agency file is not. I catch the exception, trace the client ID and the exception type, and rethrow with a bare throw so that the caller receives the same exception. I leave the exception message out, because I cannot vouch that it never quotes client data.

I considered swallowing that exception so the save would look successful, and rejected it: it would change what callers see and hide the very inconsistency I want visible. I also leave the reload alone. If GetClient returned null there, the first comparison would throw as it does now, outside the new catch. Handling that would be a behavioural decision rather than a diagnostic one.

HasDHSMVChanges needs one more argument. When the snapshot is null there is no object to take the client ID from, and a message without an ID is useless. SaveClient already holds the ID it used to read the snapshot, so it passes that in. The method is private, so no other class is affected. In the null case the traced ID is the same one that BuildChangeFile receives, which also shows plainly if a newly added client goes through with an ID that means nothing.

A test should attach a listener at Verbose level and pin down both the results and the messages. Useful cases are two changed fields giving both names in order, a NameSuffixID change alone still building the file, a NotServed snapshot building nothing, and a save with errors reporting their count. One more should make the build throw and check that the same exception comes out with one Error event. All of them should assert that no field value occurs in any message.

@@ -5,9 +5,13 @@
  * save, then HasDHSMVChanges reloads it and compares the two copies field by field. Only when the
  * save returned no errors and a tracked field differs is cFLReport.BuildChangeFile called for that
  * client.
+ *
+ * Each of these outcomes is traced under the full name of this class. The messages carry client
+ * IDs, codes and field names only, never the personal values held in the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PlusCommon;
 using PlusDataTransfer;
@@ -21,6 +25,13 @@
     [XmlType("FENNEVIK.cClient")]
     public class cClient : PlusBusi.cClient
     {
+        /// <summary>
+        /// Only warnings and errors pass by default; raise the level of this source in the
+        /// configuration to follow the change file decisions. Never trace field values here, they
+        /// are personal data.
+        /// </summary>
+        private static readonly TraceSource oTrace = new TraceSource(typeof(cClient).FullName, SourceLevels.Warning);
+
         public cClient() : base() { }
 
         public cClient(cJurisdictionInfo oJurInfo, cConfigInfo oConfigInfo)
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// The base header is built first and only ReportingAgencyStatus is overwritten; its text
-        /// always comes from the "USA" language resource.
+        /// always comes from the "USA" language resource. The return code behind a pending status is
+        /// traced, because the text alone does not tell which code it was.
         /// </summary>
         public override cClientHeaderInfo GetClientHeaderInfo(long iClientID, bool bGetAdditionalInfo = false, int iWebUserID = 1)
         {
@@ -62,6 +74,9 @@
                 // pending-status text.
                 default:
                     {
+                        oTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Client {0}: DHSMV return code {1} is shown as pending.",
+                            iClientID, eDHSMVReturnCodeID);
                         ClientHeaderInfo.ReportingAgencyStatus = LangResource("USA").GetTextC(ResTextClient.REPORTING_AGENCY_STATUS_PENDING);
                         break;
                     }
@@ -81,52 +96,72 @@
         /// <summary>
         /// A null snapshot counts as a change, while a snapshot whose status was Unserved or
         /// NotServed returns false before any reload. Otherwise the snapshot is compared with a
-        /// fresh read, so this must run after the save has been written.
+        /// fresh read, so this must run after the save has been written. The reason for the answer
+        /// is traced; iClientID is used only for that, as a null snapshot has no ID of its own.
         /// </summary>
-        private bool HasDHSMVChanges(Client oClientOrig)
+        private bool HasDHSMVChanges(long iClientID, Client oClientOrig)
         {
             if (oClientOrig == null)
+            {
+                oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Client {0}: no stored client before the save, treated as a DHSMV change.", iClientID);
                 return true;
+            }
 
             //if originally unserved or not served, there is no DHSMV change
             if (oClientOrig.ClientStatusID == ((int)ClientStatusID.Unserved) || oClientOrig.ClientStatusID == ((int)ClientStatusID.NotServed))
+            {
+                oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Client {0}: original status {1} needs no DHSMV notification.",
+                    iClientID, oClientOrig.ClientStatusID);
                 return false;
+            }
 
             Client oClient = this.GetClient(oClientOrig.ClientID);
 
             //only these fields cause a DHSMV notification
+            List<string> changedFields = new List<string>();
             if (oClientOrig.DLNum != oClient.DLNum)
-                return true;
+                changedFields.Add("DLNum");
             if (oClientOrig.LastName != oClient.LastName)
-                return true;
+                changedFields.Add("LastName");
             if (oClientOrig.FirstName != oClient.FirstName)
-                return true;
+                changedFields.Add("FirstName");
             if (oClientOrig.MidName != oClient.MidName)
-                return true;
+                changedFields.Add("MidName");
             if (oClientOrig.HomeAddr1 != oClient.HomeAddr1)
-                return true;
+                changedFields.Add("HomeAddr1");
             if (oClientOrig.HomeAddr2 != oClient.HomeAddr2)
-                return true;
+                changedFields.Add("HomeAddr2");
             if (oClientOrig.City != oClient.City)
-                return true;
+                changedFields.Add("City");
             if (oClientOrig.State != oClient.State)
-                return true;
+                changedFields.Add("State");
             if (oClientOrig.Zip != oClient.Zip)
-                return true;
+                changedFields.Add("Zip");
             if (oClientOrig.HomePhone != oClient.HomePhone)
-                return true;
+                changedFields.Add("HomePhone");
             if (oClientOrig.DOB != oClient.DOB)
-                return true;
+                changedFields.Add("DOB");
             if (oClientOrig.Sex != oClient.Sex)
-                return true;
+                changedFields.Add("Sex");
             // A change in a single field is enough, so a new NameSuffixID alone returns true even
             // when every name and address field is unchanged.
             if (oClientOrig.Indigent != oClient.Indigent)
-                return true;
+                changedFields.Add("Indigent");
             if (oClientOrig.NameSuffixID != oClient.NameSuffixID)
-                return true;
-
-            return false;
+                changedFields.Add("NameSuffixID");
+
+            if (changedFields.Count == 0)
+            {
+                oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Client {0}: no field tracked for DHSMV differs.", iClientID);
+                return false;
+            }
+
+            oTrace.TraceEvent(TraceEventType.Information, 0,
+                "Client {0}: DHSMV change in {1}.", iClientID, string.Join(", ", changedFields));
+            return true;
         }
 
         public override List<cValidationError> SaveClient(WebUserID AuditID, bool bFromService)
@@ -137,11 +172,30 @@
             Client oClientOrig = GetClient(ClientID);
 
             var errors = base.SaveClient(AuditID, bFromService);
-            // Any validation error skips the change file, even if tracked fields differ.
-            if (errors.Count == 0 && HasDHSMVChanges(oClientOrig))
-            {
-                cFLReport oFLBusi = Create<cFLReport>();
-                oFLBusi.BuildChangeFile(ClientID);
+            // Any validation error skips the change file, even if tracked fields differ; only the
+            // number of errors is traced.
+            if (errors.Count > 0)
+            {
+                oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Client {0}: save returned {1} error(s), change file skipped.", ClientID, errors.Count);
+            }
+            else if (HasDHSMVChanges(ClientID, oClientOrig))
+            {
+                try
+                {
+                    cFLReport oFLBusi = Create<cFLReport>();
+                    oFLBusi.BuildChangeFile(ClientID);
+                }
+                catch (Exception ex)
+                {
+                    // The base save has already succeeded here, so the failure must be traceable.
+                    // Only the type is traced, as the message might quote client data.
+                    oTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Client {0}: change file failed after the save with {1}.", ClientID, ex.GetType().FullName);
+                    throw;
+                }
+                oTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Client {0}: change file built (from service: {1}).", ClientID, bFromService);
             }
 
             return errors;
